The three tutorial rollback routines in the title menu's restore check each spell out the same chapter rules by hand. Those rules are which quest IDs belong to the first or second tutorial chapter, which group range is rebooted, which menu group goes with it, and that the first chapter is finished when rolling back the second. Any change to a chapter's range or menu group must be made three times, and the copies can drift apart. The rules should live in one place. Each routine should keep exactly its present behaviour, including its log text.

The restore check has three ways of rolling tutorial progress back. TutorialRestoreNG runs when a quest can't be resumed, TutorialRestoreOK runs when it will be resumed, and TutorialRestoreResultNG runs when a saved quest result fails its version check. Each one first works out a quest ID, which is requestPoint, and returns when that ID is 0. Each then runs its own copy of the same chapter mapping. Points 1, 3 and 5 select the range between GROUP________________QUEST1_START and GROUP________________QUEST1_END. Points 2, 4 and 6 select the range between the QUEST2 markers, and in that case the inner groups of the QUEST1 range are also marked with TutorialGroupFinish. Any other value does nothing.

The copies differ in only two ways, plus their log text. TutorialRestoreNG and TutorialRestoreResultNG call TutorialGroupRebootSave after each TutorialGroupReboot. They also reboot and save a menu group: GROUP_MAINMENU_PARTY_SELECT for the first chapter and GROUP_MAINMENU_UNIT_EVOL for the second. TutorialRestoreOK only reboots, and it leaves both menu groups alone. The log lines read "Tutorial Quest Reboot 1 , RequestPoint - " in the two NG routines and "Tutorial Quest Reboot 1 - " in the OK routine, and the same pattern holds for chapter 2.

So the real content of these routines is small: one table of two chapters plus two switches. It is written out as roughly a hundred and fifty lines of nearly identical loops. Suppose someone moves a chapter marker, or changes which menu group leads into the second chapter. They have to find and edit three places. If one is missed, the resume path and the cancel path would roll the tutorial back to different points, and a player could end up stuck mid-tutorial.

I want a single protected routine that takes requestPoint and the two switches: whether rebooted groups are saved, and whether the chapter's menu group is rebooted as well. It also takes the piece of text that sits between the chapter number and the point in the log line. The routine picks the start marker, the end marker and the menu group for the chapter, and returns at once for any other point. It reboots the groups strictly between the markers and saves each one right after its reboot when asked. It then handles the menu group under the same save switch. For the second chapter it finishes the first chapter's inner groups. Last, it logs "Tutorial Quest Reboot " followed by the chapter number, the separator and the point.

The code suggests another split: one function per chapter, each taking the save flag. That still leaves the choice between points 1, 3, 5 and 2, 4, 6 in all three callers, and that mapping is the part most likely to change. Building the mapping into one place and keeping the loops generic over the marker pair covers both the mapping and the loop bounds.

I also considered tying the menu-group reboot to the save flag, since the two happen to go together today. I keep them as separate parameters. That the OK path skips the menu group is a separate decision from not saving, and a future path could want one without the other. Separate flags keep that decision readable at each call site.

Order matters for matching today's behaviour, because the tutorial manager probably keeps state that later calls read. For the second chapter the present code reboots (and saves) the QUEST2 inner groups, then the unit evol group, then finishes the QUEST1 inner groups. The new routine keeps that order. It reboots each group and then saves that same group before moving to the next, as the present loops do; it does not reboot all groups and then save them all.

The loop bounds stay written as before: from (int)(groupStartEx + 1) while below (int)(groupEndEx). Both marker groups therefore stay excluded. If a START marker sits at n and its END marker at n+4, groups n+1 to n+3 are touched.

The callers keep everything that comes before the rollback. TutorialRestoreNG still checks TutorialChkSkip first and returns after TutorialSetSkip. The NG and OK routines still take the start quest ID first and fall back to the restore quest ID. TutorialRestoreResultNG still reads only LoadFuncGoesToMenuResultQuestID. All three still return on 0 before reaching the new routine. Only the block from the TUTORIAL_GROUP declarations to the end of the chapter branches is replaced, by one call each. NG and ResultNG pass true, true and " , RequestPoint - ". OK passes false, false and " - ".

A first example: requestPoint 4 under TutorialRestoreNG. Today that reboots and saves every group strictly between the QUEST2 markers. It reboots and saves GROUP_MAINMENU_UNIT_EVOL, finishes every group strictly between the QUEST1 markers, and logs "Tutorial Quest Reboot 2 , RequestPoint - 4". With the shared routine, the chapter is 2, the markers are QUEST2 and the menu group is unit evol. The same calls happen in the same order and the log line is character for character the same.

A second example: requestPoint 3 under TutorialRestoreOK. Today that reboots the QUEST1 inner groups without saving, touches no menu group and logs "Tutorial Quest Reboot 1 - 3". The new routine, called with both switches false, does exactly that. A point of 7 does nothing and logs nothing in all three routines, both before and after the change. The early return for points outside the two chapters keeps that true.

The comments also need care. The one on the NG loop describes the excluded markers in terms of QUEST1_START and QUEST1_END. It moves to the shared loop and is worded for whichever chapter's markers are in use. The comment on the world voice step stays next to the finish loop. The Japanese comments on the GROUP_MAX declarations move with the declarations. The summary on TutorialRestoreOK says it does not save and leaves both menu groups alone, and that stays accurate because its call passes false for both.

Nothing outside these routines changes. The restore sequence, the packet handling and the calls to the three routines stay as they are, as do their protected signatures. The layout switch set up by the title menu manager with this class's type still finds the same class and methods.

A test should drive each of the three routines with a stub tutorial manager and record the order of Reboot, RebootSave and Finish calls for points 1 through 6, plus 0 and 7. It should check that each sequence matches the behaviour described above. In particular, the OK path never saves, the menu group appears only on the NG paths, and QUEST1 is finished only for even points. It should also check each log string exactly, since logs are how a rolled-back tutorial gets diagnosed.

@@ -510,6 +510,78 @@
 
 #region Action
 
+	/// <summary>
+	/// Rolls tutorial progress back to the start of the quest chapter that holds requestPoint.
+	/// Odd points 1, 3, 5 belong to the first chapter and even points 2, 4, 6 to the second; any
+	/// other value changes nothing. The groups strictly between the chapter's START and END
+	/// markers are rebooted, and each is saved right after its reboot when bSaveReboot is true.
+	/// With bRebootMenuGroup the menu group leading into the chapter (party select for the first,
+	/// unit evol for the second) is rebooted too, saved under the same flag. For the second chapter
+	/// the first chapter's groups are marked finished, since that chapter was already played.
+	/// strLogPoint is written between the chapter number and requestPoint in the log.
+	/// </summary>
+	protected void TutorialRestoreRollback(uint requestPoint, bool bSaveReboot, bool bRebootMenuGroup, string strLogPoint)
+	{
+		TUTORIAL_GROUP groupStartEx = TUTORIAL_GROUP.GROUP_MAX;	//指定グループのルート開始前の節
+		TUTORIAL_GROUP groupEndEx = TUTORIAL_GROUP.GROUP_MAX;	//グループの終了節(つまり次のグループのスタート前の節)
+		TUTORIAL_GROUP groupMenu = TUTORIAL_GROUP.GROUP_MAX;
+		uint chapter = 0;
+		if(requestPoint == 1 || requestPoint == 3 || requestPoint == 5)	//1-1, 1-2, 1-3
+		{
+			groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
+			groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
+			groupMenu    = TUTORIAL_GROUP.GROUP_MAINMENU_PARTY_SELECT;
+			chapter = 1;
+		}
+		else if(requestPoint == 2 || requestPoint == 4 || requestPoint == 6)	//1-4, 1-5, 1-6
+		{
+			groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST2_START;
+			groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST2_END;
+			groupMenu    = TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL;
+			chapter = 2;
+		}
+		else
+		{
+			return;
+		}
+
+		// Both marker groups are excluded: with the START marker at n and the END marker at n+4,
+		// groups n+1 to n+3 are rebooted.
+		for(int groupCurrent = (int)(groupStartEx + 1);
+			groupCurrent < (int)(groupEndEx);
+			groupCurrent++)
+		{
+			Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
+			if(bSaveReboot == true)
+			{
+				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave((TUTORIAL_GROUP)(groupCurrent));
+			}
+		}
+
+		// The menu group is rebooted as well, so the menu steps before the quest run again.
+		if(bRebootMenuGroup == true)
+		{
+			Singleton<TutorialManager>.Instance.TutorialGroupReboot(groupMenu);
+			if(bSaveReboot == true)
+			{
+				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave(groupMenu);
+			}
+		}
+
+		if(chapter == 2)
+		{
+			//	前の章の終了world voice部分はこの段階で流しときましょう
+			for(int groupCurrent = (int)(TUTORIAL_GROUP.GROUP________________QUEST1_START + 1);
+				groupCurrent < (int)(TUTORIAL_GROUP.GROUP________________QUEST1_END);
+				groupCurrent++)
+			{
+				Singleton<TutorialManager>.Instance.TutorialGroupFinish((TUTORIAL_GROUP)(groupCurrent));
+			}
+		}
+
+		Debug.Log("Tutorial Quest Reboot " + chapter + strLogPoint + requestPoint);
+	}
+
 	//受信 / 復旧できません
 	protected void TutorialRestoreNG()
 	{
@@ -545,63 +617,8 @@
 			//
 			// 復旧できない場合は移動前の段階まで戻す
 			//
-			TUTORIAL_GROUP groupStartEx = TUTORIAL_GROUP.GROUP_MAX;	//指定グループのルート開始前の節
-			TUTORIAL_GROUP groupEndEx = TUTORIAL_GROUP.GROUP_MAX;	//グループの終了節(つまり次のグループのスタート前の節)
-			// Odd points 1, 3, 5 are handled with the first quest chapter, even points 2, 4, 6
-			// with the second; any other value changes nothing.
-			if(requestPoint == 1 || requestPoint == 3 || requestPoint == 5)	//1-1, 1-2, 1-3
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				// Both marker groups are excluded: with QUEST1_START at n and QUEST1_END at n+4,
-				// groups n+1 to n+3 are rebooted and saved.
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-					Singleton<TutorialManager>.Instance.TutorialGroupRebootSave((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				// The party select group is rebooted as well, so the menu steps before the quest
-				// run again.
-				Singleton<TutorialManager>.Instance.TutorialGroupReboot(TUTORIAL_GROUP.GROUP_MAINMENU_PARTY_SELECT);
-				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave(TUTORIAL_GROUP.GROUP_MAINMENU_PARTY_SELECT);
-
-				Debug.Log("Tutorial Quest Reboot 1 , RequestPoint - " + requestPoint);
-			}
-			else if(requestPoint == 2 || requestPoint == 4 || requestPoint == 6)	//1-4, 1-5, 1-6
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST2_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST2_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-					Singleton<TutorialManager>.Instance.TutorialGroupRebootSave((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Singleton<TutorialManager>.Instance.TutorialGroupReboot(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL);
-				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL);
-
-				//	前の章の終了world voice部分はこの段階で流しときましょう
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				// For the second chapter the first chapter's groups are marked finished, since
-				// that chapter was already played.
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupFinish((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Debug.Log("Tutorial Quest Reboot 2 , RequestPoint - " + requestPoint);
-			}
+			// Rebooted groups are saved, and the chapter's menu group is rebooted and saved too.
+			TutorialRestoreRollback(requestPoint, true, true, " , RequestPoint - ");
 		}
 	}
 
@@ -630,48 +647,8 @@
 			//
 			// 復旧してよぬ場合は移動しちゃった段階まで戻す
 			//
-			TUTORIAL_GROUP groupStartEx = TUTORIAL_GROUP.GROUP_MAX;	//指定グループのルート開始前の節
-			TUTORIAL_GROUP groupEndEx = TUTORIAL_GROUP.GROUP_MAX;	//グループの終了節(つまり次のグループのスタート前の節)
-			if(requestPoint == 1 || requestPoint == 3 || requestPoint == 5)	//1-1, 1-2, 1-3
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					// Reboot only; no TutorialGroupRebootSave here.
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Debug.Log("Tutorial Quest Reboot 1 - " + requestPoint);
-			}
-			else if(requestPoint == 2 || requestPoint == 4 || requestPoint == 6)	//1-4, 1-5, 1-6
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST2_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST2_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				//	前の章の終了world voice部分はこの段階で流しときましょう
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupFinish((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Debug.Log("Tutorial Quest Reboot 2 - " + requestPoint);
-			}
+			// Reboot only: nothing is saved and the menu groups stay as they are.
+			TutorialRestoreRollback(requestPoint, false, false, " - ");
 		}
 	}
 
@@ -696,56 +673,8 @@
 			//
 			// 復旧できない場合は移動前の段階まで戻す
 			//
-			TUTORIAL_GROUP groupStartEx = TUTORIAL_GROUP.GROUP_MAX;	//指定グループのルート開始前の節
-			TUTORIAL_GROUP groupEndEx = TUTORIAL_GROUP.GROUP_MAX;	//グループの終了節(つまり次のグループのスタート前の節)
-			if(requestPoint == 1 || requestPoint == 3 || requestPoint == 5)	//1-1, 1-2, 1-3
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-					Singleton<TutorialManager>.Instance.TutorialGroupRebootSave((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				// Saved the same way as in TutorialRestoreNG.
-				Singleton<TutorialManager>.Instance.TutorialGroupReboot(TUTORIAL_GROUP.GROUP_MAINMENU_PARTY_SELECT);
-				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave(TUTORIAL_GROUP.GROUP_MAINMENU_PARTY_SELECT);
-
-				Debug.Log("Tutorial Quest Reboot 1 , RequestPoint - " + requestPoint);
-			}
-			else if(requestPoint == 2 || requestPoint == 4 || requestPoint == 6)	//1-4, 1-5, 1-6
-			{
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST2_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST2_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupReboot((TUTORIAL_GROUP)(groupCurrent));
-					Singleton<TutorialManager>.Instance.TutorialGroupRebootSave((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Singleton<TutorialManager>.Instance.TutorialGroupReboot(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL);
-				Singleton<TutorialManager>.Instance.TutorialGroupRebootSave(TUTORIAL_GROUP.GROUP_MAINMENU_UNIT_EVOL);
-
-				//	前の章の終了world voice部分はこの段階で流しときましょう
-				groupStartEx = TUTORIAL_GROUP.GROUP________________QUEST1_START;
-				groupEndEx   = TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-				for(int groupCurrent = (int)(groupStartEx + 1);
-					groupCurrent < (int)(groupEndEx);
-					groupCurrent++)
-				{
-					Singleton<TutorialManager>.Instance.TutorialGroupFinish((TUTORIAL_GROUP)(groupCurrent));
-				}
-
-				Debug.Log("Tutorial Quest Reboot 2 , RequestPoint - " + requestPoint);
-			}
+			// Saved the same way as in TutorialRestoreNG.
+			TutorialRestoreRollback(requestPoint, true, true, " , RequestPoint - ");
 		}
 	}
 
